Rewards on a market tile that arrive after a delay, from a finished rewarded video or from the follow link, go to whatever pattern the tile holds at that later moment, and they are granted even if that pattern is already unlocked. Two quick taps on the follow link therefore unlock and select the pattern twice, which can undo a choice the player has just made. An extra video is counted past the price and selects the pattern again. A delayed reward should reach only the pattern the player tapped, and should do nothing once that pattern no longer awaits it.

Two actions on this tile finish some time after the tap. The video path hands a callback to `ElteFen.ShowRewardedVideo` and calls `RewardedVideoSuccess` when the result is true. The follow path opens the link, then `GiveInstagramRewardCoroutine` waits 0.2 seconds before it unlocks. Both read the `Details` property only when they finish, and neither asks whether the pattern still needs the reward. The cause is the same in both: the code treats the moment of completion as if it were the moment of the tap.

The clearest case is a double tap on the follow link. With taps at 0 and 0.15 seconds, two coroutines run and finish at about 0.2 and 0.35 seconds. Under the present lines each one calls `UnlockPattern` and then `OnUnlockedClick`, so the click sound, the selection and the market redraw all happen twice. If the player picks another pattern between those two moments, the second coroutine takes that choice away. With the new lines the first coroutine does its work, and the second finds the state is no longer `FollowRuby` and stops.

The video path has the same gap with a counter on top. Take `VideoWatchPrice` 3 and `WatchedVideos` 2, with two successful results coming in. Today the first raises the count to 3 and unlocks; the second raises it to 4, which still satisfies the `>=` comparison, so the pattern is unlocked and selected again. Afterwards the first result behaves exactly as before, and the second leaves the count at 3 and selects nothing. An ordinary step, such as 0 to 1 of 3, still counts and still redraws the tile.

The other half is which pattern receives the reward. `PopupMarket` keeps a list of these tiles, and a tile can probably be given different details while a video is playing. I take the details at the tap and pass them through to the end, so the count, the unlock and the selection all concern the same pattern. Holding the reference is enough: `Details.WatchedVideos++` on a property only compiles if `PatternDetails` is a reference type, so the captured object is the live one and not a stale copy.

I considered a flag that marks a follow reward as pending and ignores further taps. It is the worse fit, because Unity stops a coroutine when its game object is deactivated; the flag would then stay set and the tile would refuse every later tap. Checking the pattern's own state has no such leftover. If the coroutine dies early, the state is still `FollowRuby` and the next tap works. The link itself still opens on each tap, which I leave alone since only the reward is at fault.

Selecting has to accept a given pattern too. `OnUnlockedClick` is public and probably wired to a button in the prefab, so it keeps its name and its empty parameter list and simply passes the current `Details` on. The sound, the selection and the market redraw move unchanged, in the same order, into a private method that takes the pattern. The unlock sequence shared by the two delayed rewards gets one small helper, so they cannot drift apart.

`RefreshUI` still runs after every successful video, including one that earns nothing, because the tile's look should follow its current state. If the tile has moved on to another pattern and the count is not yet complete, this redraws the pattern now on the tile; another tile showing the counted pattern would catch up at its next redraw. The check relies on `State` changing as soon as `UnlockPattern` or the selection has run, which is probably so but should be confirmed in `PatternDetails`.

Tests should pin down that two follow taps give one unlock and one selection, and that a pattern chosen between the two completions stays selected. For videos, they should check that a result arriving after the unlock leaves `WatchedVideos` at the price, and that changing the tile's details before the result credits the tapped pattern and not the new one. A single follow tap and a normal run up to the price should behave as they do now.

@@ -103,8 +103,13 @@
 
     public void OnUnlockedClick()
     {
+        SelectPattern(Details);
+    }
+
+    private void SelectPattern(PatternDetails details)
+    {
         SoundManager.PlaySound(AudioTypes.ButtonClick, 2);
-        MarketManager.Instance.SelectPattern(Details.Id);
+        MarketManager.Instance.SelectPattern(details.Id);
         // Redraws every tile so the previously selected pattern loses its selected look.
         RefreshMarket();
     }
@@ -143,25 +148,29 @@
 
     public void OnWatchClick()
     {
+        // Taken at the tap, because the tile may hold another pattern when the video ends.
+        var details = Details;
         ElteFen.ShowRewardedVideo(result =>
         {
             if (result)
             {
-                RewardedVideoSuccess();
+                RewardedVideoSuccess(details);
             }
         });
     }
 
-    private void RewardedVideoSuccess()
-    {
-        // The counter rises by one per completed video, and the pattern unlocks on the video that
-        // reaches VideoWatchPrice.
-        Details.WatchedVideos++;
-        if (Details.WatchedVideos >= Details.VideoWatchPrice)
-        {
-            PlayUnlockSound();
-            Details.UnlockPattern();
-            OnUnlockedClick();
+    private void RewardedVideoSuccess(PatternDetails details)
+    {
+        // A video that ends after the pattern has left the Watch state earns nothing more.
+        if (details.State == MarketState.Watch)
+        {
+            // The counter rises by one per completed video, and the pattern unlocks on the video
+            // that reaches VideoWatchPrice.
+            details.WatchedVideos++;
+            if (details.WatchedVideos >= details.VideoWatchPrice)
+            {
+                UnlockAndSelect(details);
+            }
         }
 
         RefreshUI();
@@ -170,8 +179,9 @@
     public void OnFollowRubyClick()
     {
         Application.OpenURL("instagram://user?username=examplestudio");
-        // After a 0.2 second wait the coroutine unlocks and selects the pattern.
-        StartCoroutine(GiveInstagramRewardCoroutine());
+        // After a 0.2 second wait the coroutine unlocks and selects the pattern tapped here,
+        // unless an earlier tap has already done so.
+        StartCoroutine(GiveInstagramRewardCoroutine(Details));
     }
 
     public void OnCannotAffordClick()
@@ -181,12 +191,22 @@
         transform.DOShakeRotation(.3f, Vector3.forward * 30f, 50, 20f).SetEase(Ease.Linear).Play();
     }
 
-    private IEnumerator GiveInstagramRewardCoroutine()
+    private IEnumerator GiveInstagramRewardCoroutine(PatternDetails details)
     {
         yield return new WaitForSeconds(.2f);
+        if (details.State != MarketState.FollowRuby)
+        {
+            yield break;
+        }
+
+        UnlockAndSelect(details);
+    }
+
+    private void UnlockAndSelect(PatternDetails details)
+    {
         PlayUnlockSound();
-        Details.UnlockPattern();
-        OnUnlockedClick();
+        details.UnlockPattern();
+        SelectPattern(details);
     }
 
     private void RefreshMarket()
